The combined-field layouts for historial and cuentas can report success when they have gone wrong. If Word rejects one of the merge fields, the template keeps a table whose header sits over a cell without its proper field. The caller still gets true, so the user finds the gap only when the template is merged.

A combined table should go in with all its fields and headers or not stay in the document at all. An incomplete one must come back as false. Layouts that insert correctly must keep the same field codes, labels, header texts, column order and final cursor position.

The nine combined layouts all do the same work by hand. Each adds a two-row table at the selection, looks its index up with findindextabla, selects each cell of row 2 and calls insertarMacroCampo there. It then writes the headers into row 1 and moves the cursor down. Only the number of columns, the field suffixes, the labels, the header texts and the layout named in the logged error message differ.

The fault is in how insertarMacroCampo is called. It answers with a boolean, true when Word raises no error, but every builder calls it as a bare statement and drops the answer. The comment beside its return admits this: a failed field leaves its cell empty while the builder still returns true. Nothing after that point can notice the problem, because the headers are written whether or not the fields went in.

A concrete case is the layout with time and price, with stabla set to "hist". Suppose Word accepts hist_dfechaact__TABLA and hist_sactuacion__TABLA but refuses hist_tiempo__TABLA. Today the third cell has no usable field, the fourth still receives hist_precio__TABLA, and all four headers are written, "Tiempo" among them. The cursor then moves on and the builder reports success. The document looks finished, which is the worst way for a template to be broken.

A rejected field need not leave a clean empty cell either. insertarMacroCampo first adds the field with the label as its text and only then overwrites its code with smacro. If the second step is the one that fails, a field carrying the label can remain in the cell. Clearing one cell or retrying one column is therefore a poor repair, and removing the whole table covers both situations.

The smallest correction would be to test the result at each call. That means thirty-one calls across nine methods, each needing the same cleanup on failure, and one forgotten test would bring the fault back unseen. Since the methods differ only in data, I prefer to give the work to one private method, insertarTablaCombinada, and let each builder pass its columns as rows of suffix, label and header. The check and the cleanup then exist in one place, and so does the "__TABLA" ending that the builders now repeat on every field.

The shared method keeps the table object that Tables.Add returns instead of searching for it afterwards. This matters for cleanup, not only for brevity. As the old comment says, the lookup returns 0 when the selection is in no table, and Tables[0] then throws. In that case the new table would stay behind and nothing would hold a reference to it. With the returned object, the thing I fill is by construction the thing I delete. findindextabla itself stays as it is.

The column count also comes from the array, through GetLength(0), so the table cannot be wider or narrower than its list of fields. Today the number in Tables.Add and the cells addressed below it agree only because someone kept them in step. The array is rectangular, so a row missing its label or header does not compile, which is a useful guard for a layout written later.

For cleanup I use a flag that becomes true only after the last column is done, and a finally block that deletes the table while the flag is still false. That covers a field reporting false as well as a COM exception while a cell is selected or a header is written. I do not swallow the exception there. It goes on to the builder, which handles its own errors according to the comment in the historial dispatcher, so the message naming the layout should still reach the log.

I also considered Word's undo. It is a weaker fit, because the number of undo steps depends on how Word groups the table, the fields and the header texts, and one step too many would take away the user's own work. Deleting one known table has no such risk. It does have a limit: if text was selected when the table was added, Word may have replaced that text, and deleting the table does not bring it back. I accept that, since the present code does not protect selected text either.

On the successful path the results have to match. For the Actuacion - Notas layout with "hist", the codes are hist_sactuacion__TABLA and hist_notas__TABLA, the labels Historial_Actuación and Historial_Notas, and the headers "Actuación" and "Notas", both before and after. The one internal difference is that each header is written right after its field, not after all the fields. Headers go through the cell's Range and do not move the selection, so the last selected cell is still the last one in row 2, which is where the move of two lines has to start.

In the failing example, the first two columns go in, the third call returns false, the loop stops, the table is deleted and the builder returns false before the cursor is moved. The price field is not attempted. If several fields would fail, only the first is tried, so the log should hold one field error for that insertion instead of one per field. That seems right to me, because the table is already lost after the first.

One failure stays outside this guarantee. If all the cells are filled and Word then fails while the cursor is being moved, the table is complete and remains. I leave it alone deliberately, because the document then holds a usable table and the request is about incomplete ones. Another corner is a delete that itself throws: that exception replaces an earlier header error on its way out, but a rejected field has already been turned into a false result by insertarMacroCampo before that point.

What callers will notice is a false where they used to get true, together with a document that has no leftover table. The public names and parameters do not change. The dispatchers already use false for an unknown option, so callers probably handle it, though the message they show on false is worth checking. Some comments need mending too: the overview says the builders use findindextabla, the note in insertarMacroCampo says its result is ignored, and the dispatcher describes a builder's false only as an error the builder caught.

A test needs a real Word instance or a substitute for the interop interfaces. It should pin, for each of the nine layouts, the codes and headers column by column and the final cursor position, since a slip while moving strings into arrays is the likeliest mistake. It should then force a rejection on the first, a middle and the last field, and check that the result is false and the document's table count is what it was before. A header write that throws deserves a case of its own, because it reaches the cleanup by a different route.

@@ -2,10 +2,11 @@
  * Drives one Microsoft Word instance through COM interop to build mail-merge templates: it holds a
  * single Application and Document pair, and its insertion methods write merge fields at the
  * current selection. Either dispatcher, insertarCamposCombinadosHistorial or
- * insertarCamposCombinadosCuentas, maps a display string to a table builder. Each builder adds a
- * two-row table at the selection and finds it again with findindextabla. It then fills row 2 with
- * merge fields through insertarMacroCampo and row 1 with header text, and finally moves the cursor
- * on. insertarMacroTablas builds the same shape of table from a list of encoded field names.
+ * insertarCamposCombinadosCuentas, maps a display string to a table builder. Each builder hands its
+ * columns to insertarTablaCombinada, which adds a two-row table at the selection, fills row 2 with
+ * merge fields through insertarMacroCampo and row 1 with header text, and deletes the table again
+ * if any of that fails. The builder finally moves the cursor on.
+ * insertarMacroTablas builds the same shape of table from a list of encoded field names.
  * cerrarArchivo and cerrarArchivoDesdeDoc release both references, and the second also ends the
  * Windows Forms application.
  */
@@ -202,9 +203,8 @@
                 Microsoft.Office.Interop.Word.MailMergeField campo = _wordDoc.MailMerge.Fields.Add(_wordApp.Selection.Range, setiqueta);
                 campo.Code.Text = smacro;
 
-                // Returns true whenever Word raises no error. The table builders ignore this
-                // result, so a failed field leaves its cell empty while the builder still returns
-                // true.
+                // Returns true whenever Word raises no error. insertarTablaCombinada relies on
+                // this result to drop a table whose fields did not all go in.
                 return true;
             }
             catch (Exception e)
@@ -259,7 +259,7 @@
                         break;
                 }
 
-                // False either for an unknown option or for a builder that caught its own error;
+                // False either for an unknown option or for a builder that could not finish;
                 // the caller cannot tell the two apart.
                 return bret;
             }
@@ -407,21 +407,12 @@
                 // screen; it changes the view, not the document.
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Two rows by two columns at the cursor: action and notes.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 2);
-                // Returns 0 if the selection is in no table. Tables[0] then throws, and the catch
-                // below logs it and returns false.
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                // With stabla "hist" the code becomes "hist_sactuacion__TABLA", shown with the
-                // label "Historial_Actuación".
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_notas__TABLA", "Historial_Notas");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Notas";
+                // With stabla "hist" the first code becomes "hist_sactuacion__TABLA", shown with
+                // the label "Historial_Actuación".
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_sactuacion", "Historial_Actuación", "Actuación" },
+                    { "_notas", "Historial_Notas", "Notas" } }))
+                    return false;
 
                 // Moves the selection two lines down from the last field cell selected in row 2,
                 // then types a paragraph mark at that spot. Every table builder repeats this same
@@ -454,19 +445,10 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Two columns: the action date comes first, then the action.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 2);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                // The date column uses the suffix "_dfechaact"; the builders below reuse it for
-                // the same column.
-                insertarMacroCampo(stabla + "_dfechaact__TABLA", "Historial_Fecha_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Actuación";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfechaact", "Historial_Fecha_Actuación", "Fecha Actuación" },
+                    { "_sactuacion", "Historial_Actuación", "Actuación" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -495,23 +477,11 @@
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Three columns: date, action and notes, in that order for both the fields and the
                 // headers.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 3);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_dfechaact__TABLA", "Historial_Fecha_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                // Same notes suffix as in insertarCamposCombiActuacionNotas, so both layouts refer
-                // to the same column.
-                insertarMacroCampo(stabla + "_notas__TABLA", "Historial_Notas");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Notas";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfechaact", "Historial_Fecha_Actuación", "Fecha Actuación" },
+                    { "_sactuacion", "Historial_Actuación", "Actuación" },
+                    { "_notas", "Historial_Notas", "Notas" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -539,22 +509,11 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Three columns: date, action and time.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 3);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_dfechaact__TABLA", "Historial_Fecha_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                // The time column is fed from the "_tiempo" suffix and titled "Tiempo".
-                insertarMacroCampo(stabla + "_tiempo__TABLA", "Historial_Tiempo");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Tiempo";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfechaact", "Historial_Fecha_Actuación", "Fecha Actuación" },
+                    { "_sactuacion", "Historial_Actuación", "Actuación" },
+                    { "_tiempo", "Historial_Tiempo", "Tiempo" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -582,26 +541,12 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Four columns: the time layout plus a price column at the end.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 4);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_dfechaact__TABLA", "Historial_Fecha_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                insertarMacroCampo(stabla + "_tiempo__TABLA", "Historial_Tiempo");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 4).Select();
-                // The price field goes in column 4, matching the "Precio" header written below.
-                insertarMacroCampo(stabla + "_precio__TABLA", "Historial_Precio");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Tiempo";
-                _wordDoc.Tables[iindexTabla].Cell(1, 4).Range.Text = "Precio";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfechaact", "Historial_Fecha_Actuación", "Fecha Actuación" },
+                    { "_sactuacion", "Historial_Actuación", "Actuación" },
+                    { "_tiempo", "Historial_Tiempo", "Tiempo" },
+                    { "_precio", "Historial_Precio", "Precio" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -629,31 +574,13 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Five columns: date, action, start hour, end hour and price.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 5);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_dfechaact__TABLA", "Historial_Fecha_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sactuacion__TABLA", "Historial_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                // The start and end hours come from separate suffixes, "_horainiact" and
-                // "_horafinact", in columns 3 and 4.
-                insertarMacroCampo(stabla + "_horainiact__TABLA", "Historial_Hora_Inicio_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 4).Select();
-                insertarMacroCampo(stabla + "_horafinact__TABLA", "Historial_Hora_Fin_Actuación");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 5).Select();
-                insertarMacroCampo(stabla + "_precio__TABLA", "Historial_Precio");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Hora Inicio Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 4).Range.Text = "Hora Fin Actuación";
-                _wordDoc.Tables[iindexTabla].Cell(1, 5).Range.Text = "Precio";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfechaact", "Historial_Fecha_Actuación", "Fecha Actuación" },
+                    { "_sactuacion", "Historial_Actuación", "Actuación" },
+                    { "_horainiact", "Historial_Hora_Inicio_Actuación", "Hora Inicio Actuación" },
+                    { "_horafinact", "Historial_Hora_Fin_Actuación", "Hora Fin Actuación" },
+                    { "_precio", "Historial_Precio", "Precio" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -681,23 +608,11 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Three columns for the account layout: description, income and outgoings.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 3);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_sdescripcion__TABLA", "Cuentas_Descripción");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                // Income and outgoings use the "_fentradaseuro" and "_fsalidaseuro" suffixes,
-                // under the labels "Cuentas_Entradas" and "Cuentas_Salidas".
-                insertarMacroCampo(stabla + "_fentradaseuro__TABLA", "Cuentas_Entradas");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                insertarMacroCampo(stabla + "_fsalidaseuro__TABLA", "Cuentas_Salidas");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Descripción";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Entradas";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Salidas";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_sdescripcion", "Cuentas_Descripción", "Descripción" },
+                    { "_fentradaseuro", "Cuentas_Entradas", "Entradas" },
+                    { "_fsalidaseuro", "Cuentas_Salidas", "Salidas" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -725,27 +640,14 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Four columns: a date column in front of the description layout.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 4);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
                 // The account date uses the suffix "_dfecha", not the "_dfechaact" used by the
                 // historial tables.
-                insertarMacroCampo(stabla + "_dfecha__TABLA", "Cuentas_Fecha");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sdescripcion__TABLA", "Cuentas_Descripción");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                insertarMacroCampo(stabla + "_fentradaseuro__TABLA", "Cuentas_Entradas");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 4).Select();
-                insertarMacroCampo(stabla + "_fsalidaseuro__TABLA", "Cuentas_Salidas");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Descripción";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Entradas";
-                _wordDoc.Tables[iindexTabla].Cell(1, 4).Range.Text = "Salidas";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfecha", "Cuentas_Fecha", "Fecha" },
+                    { "_sdescripcion", "Cuentas_Descripción", "Descripción" },
+                    { "_fentradaseuro", "Cuentas_Entradas", "Entradas" },
+                    { "_fsalidaseuro", "Cuentas_Salidas", "Salidas" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -773,31 +675,13 @@
             {
                 _wordDoc.ActiveWindow.View.TableGridlines = true;
                 // Five columns: the dated account layout plus notes at the end.
-                _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, 5);
-                Int32 iindexTabla = findindextabla();
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 1).Select();
-                insertarMacroCampo(stabla + "_dfecha__TABLA", "Cuentas_Fecha");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 2).Select();
-                insertarMacroCampo(stabla + "_sdescripcion__TABLA", "Cuentas_Descripción");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 3).Select();
-                insertarMacroCampo(stabla + "_fentradaseuro__TABLA", "Cuentas_Entradas");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 4).Select();
-                insertarMacroCampo(stabla + "_fsalidaseuro__TABLA", "Cuentas_Salidas");
-
-                _wordDoc.Tables[iindexTabla].Cell(2, 5).Select();
-                // The notes label here is "Cuentas_Notas", although the suffix is the same
-                // "_notas" used in the historial layouts.
-                insertarMacroCampo(stabla + "_notas__TABLA", "Cuentas_Notas");
-
-                _wordDoc.Tables[iindexTabla].Cell(1, 1).Range.Text = "Fecha";
-                _wordDoc.Tables[iindexTabla].Cell(1, 2).Range.Text = "Descripción";
-                _wordDoc.Tables[iindexTabla].Cell(1, 3).Range.Text = "Entradas";
-                _wordDoc.Tables[iindexTabla].Cell(1, 4).Range.Text = "Salidas";
-                _wordDoc.Tables[iindexTabla].Cell(1, 5).Range.Text = "Notas";
+                if (!insertarTablaCombinada(stabla, new string[,] {
+                    { "_dfecha", "Cuentas_Fecha", "Fecha" },
+                    { "_sdescripcion", "Cuentas_Descripción", "Descripción" },
+                    { "_fentradaseuro", "Cuentas_Entradas", "Entradas" },
+                    { "_fsalidaseuro", "Cuentas_Salidas", "Salidas" },
+                    { "_notas", "Cuentas_Notas", "Notas" } }))
+                    return false;
 
                 Object quantity = 2; Object unit = Microsoft.Office.Interop.Word.WdUnits.wdLine; Object extend = System.Type.Missing;
                 _wordApp.Selection.MoveDown(ref unit, ref quantity, ref extend);
@@ -811,6 +695,41 @@
                 LogManager.RecordError("Error insertando campos combinados Fecha - Descripción - Entradas - Salidas - Notas en plantilla." + e.ToString());
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a two-row table at the selection with one column per row of columnas, each row
+        /// holding the field suffix, the field label and the header text. If a field or a header
+        /// cannot be written, the table is deleted again. Returns false for a rejected field; any
+        /// other COM error reaches the calling builder, which logs it.
+        /// </summary>
+        private Boolean insertarTablaCombinada(string stabla, string[,] columnas)
+        {
+            Int32 icount = columnas.GetLength(0);
+            Boolean bcompleta = false;
+            Microsoft.Office.Interop.Word.Table tabla = _wordDoc.Tables.Add(_wordApp.Selection.Range, 2, icount);
+
+            try
+            {
+                for (Int32 icont = 0; icont < icount; icont++)
+                {
+                    // insertarMacroCampo writes at the selection, so the cell is selected first.
+                    tabla.Cell(2, icont + 1).Select();
+                    if (!insertarMacroCampo(stabla + columnas[icont, 0] + "__TABLA", columnas[icont, 1]))
+                        return false;
+
+                    // Written through the range, which leaves the selection in row 2.
+                    tabla.Cell(1, icont + 1).Range.Text = columnas[icont, 2];
+                }
+
+                bcompleta = true;
+                return true;
+            }
+            finally
+            {
+                if (!bcompleta)
+                    tabla.Delete();
             }
         }
 
